When the zones panel opens for a group of entries, the list shows only zone names. Nothing says which zones those entries already have, so whoever grants zones picks blind and cannot tell a useful choice from one that adds nothing. Show next to each zone how many of the chosen entries already hold it, out of how many, and leave the plain name where none does. After zones are granted, the figures should be up to date and the picker should start again with nothing selected. Which zones get added on save must stay the same.

On the first GET the panel binds the zone list box to GetZones, with idZones as the value and name as the text. That is all the list ever says: the name of each zone. The header comment describes the page as granting movement rights to every entry in idsValues, so the person using it is usually acting on several entries at once, and the page gives no hint of what those entries hold at that moment.

Save does know. For each selected zone it filters the entry's current rows on idZones and calls AddEmployeesZones only when nothing matches. So the overlap is worked out, but only after the button is pressed, and the result is used silently. Someone who picks a zone that every entry already has gets the ZonesSuccess message just as if something had been granted. The missing piece is the same knowledge, offered before the choice instead of after it.

The first alternative I weigh is ticking the zones that all entries already hold when the page opens. I decide against it. Save only ever adds zone rows, so a pre-ticked zone would invite the user to untick it in the belief that this takes the zone away, and nothing would happen. It would also say nothing about a zone held by some of the entries, which is the most interesting case when a group is being evened out.

The second alternative is hiding zones that everyone already holds. That is worse, because the selection matters for more than the inserts. The comment in Page_Load mentions a selection check in Save, and the header says the allowAllZones parameter goes to 0 when the box is not ticked. Choosing an already held zone is therefore a legitimate way to satisfy that check while turning the flag off, and hiding those zones could leave the user with nothing to choose.

So I keep every zone in its place and append a figure to its text. A suffix of holders over total, such as (2/3), needs no translated wording, which suits me because the captions come from localized resources and I would rather not put a sentence in one language into the list. When no entry holds the zone I leave the bare name, so the marked zones stand out and a panel opened for new entries looks as it does today.

Take three entries, where two hold Yard and none holds Gate. Under the present lines the list reads Yard and Gate, and the two look equally worth picking. Under the new lines it reads Yard (2/3) and Gate. If the user then grants Yard, the one entry without it receives a row, as it does now, and the refreshed list reads Yard (3/3). For a single entry that holds Yard the text is Yard (1/1), which is a little formal but unambiguous.

The figure and the insert have to agree on what holding a zone means, or the list would promise something Save does not do. I therefore move the idZones filter into entryHoldsZone and use it from both sides. The expression itself is the one Save has now, so the comparison rules do not shift. The old condition also checked the result of Select for null, but DataTable.Select returns an empty array when nothing matches, so testing the length is enough and the same zones are inserted.

The texts are changed on the list items after DataBind rather than in the data source. The present lines hand the result of GetZones straight to DataSource, and I do not want to lean on its exact type just to decorate a name. ListEditItem has a writable Text, and Value stays the zone id, which is what Save passes on. The order of the list is whatever the binding gives, since only the text is touched.

For the cost, I load the zone rows once per entry and keep the tables in a list, then test each zone against those tables in memory. Asking the database once per zone and entry would multiply the queries for no gain. Opening the panel does become dearer by one GetEmployeesZones call per chosen entry, which is the price of knowing the answer. For a very large group that may be noticeable, but Save probably performs the same lookup for each entry anyway.

Opening the page now reads idsValues, which the present loading code around the list does not do. If it were null at that point, a plain loop would turn a page that opens into one that fails, so getEntriesZones returns an empty list in that case and every zone keeps its bare name. An empty group ends the same way, because there are no holders to count. It still has to be checked that idsValues is normally filled on the first GET, since otherwise the figures would simply not appear.

After a grant the figures are stale, so the list has to be filled again before the success message. That raises the question of the old selection. The drop-down's own text probably repeats the texts of the chosen items, and it would then say Yard (2/3) beside a list saying Yard (3/3). Clearing both the selection and the text avoids that mismatch, and it fits the moment, since those zones have just been granted. The visible consequence is that a second press of the button needs a new choice. This happens only in the branch that granted zones; when all zones are allowed no zone rows are written, so the picker is left alone.

The figure counts assigned zone rows and nothing else. An entry whose allowAllZones parameter is 1 may move everywhere and still count as not holding Yard if it has no row for it. I think that is right for this list, because rows are what it grants and what will matter once the flag goes to 0, but it is worth a comment so nobody reads the number as effective access. The refresh also relies on the drop-down being redrawn when the button posts back, which I should confirm against the markup and its update panel.

A test should pin down the three kinds of text: bare when nobody holds the zone, partial when some do, and full when all do, with the item values still equal to the zone ids. It should then grant a partly held zone and check that only the entry without it gets a row, that the figure becomes full, and that neither the list nor the drop-down keeps a selection. A last case with no entries should show that the list still opens with plain names.

@@ -1,12 +1,14 @@
 /*
  * Grants zone movement rights to every entry in idsValues. After the session check and per-request
  * captions, the first GET audits the view and fills the zone list box inside the drop-down from
- * GetZones. ButtonSave_Click sets the allowAllZones parameter to 1 or 0 for each entry. When it is
- * 0, it adds each selected zone the entry does not already have. The check box handler disables
- * the drop-down while all zones are allowed.
+ * GetZones, showing beside each zone how many of the entries already have it. ButtonSave_Click sets
+ * the allowAllZones parameter to 1 or 0 for each entry. When it is 0, it adds each selected zone the
+ * entry does not already have, then refreshes those figures and clears the selection. The check box
+ * handler disables the drop-down while all zones are allowed.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,6 +34,9 @@
         protected ASPxDropDownEdit ASPxDropDownEditZones;
         protected ASPxButton ButtonSave;
 
+        // Zone name, entries that already have the zone, entries in idsValues: "Yard (2/3)".
+        private const string zoneHoldersFormat = "{0} ({1}/{2})";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (TimeTrackLogic == null)
@@ -54,14 +59,63 @@
                 // the zone inserts.
                 ASPxListBox listBoxZones = (ASPxListBox)ASPxDropDownEditZones.FindControl("listBoxZones");
                 if (listBoxZones != null)
-                {
-                    listBoxZones.DataSource = TimeTrackLogic.Logic.DbMethods.GetZones("", true);
-                    listBoxZones.ValueField = "idZones";
-                    listBoxZones.TextField = "name";
+                    fillZonesList(listBoxZones);
+            }
+        }
 
-                    listBoxZones.DataBind();
-                }
+        private void fillZonesList(ASPxListBox listBoxZones)
+        {
+            listBoxZones.DataSource = TimeTrackLogic.Logic.DbMethods.GetZones("", true);
+            listBoxZones.ValueField = "idZones";
+            listBoxZones.TextField = "name";
+
+            listBoxZones.DataBind();
+
+            showZoneHolders(listBoxZones);
+        }
+
+        // Only assigned zone rows are counted: an entry with allowAllZones set to 1 does not count
+        // as a holder of a zone it has no row for. Zones nobody has keep their plain name.
+        private void showZoneHolders(ASPxListBox listBoxZones)
+        {
+            var entriesZones = getEntriesZones();
+
+            foreach (ListEditItem zone in listBoxZones.Items)
+            {
+                var holders = entriesZones.Count(entryZones => entryHoldsZone(entryZones, zone.Value));
+                if (holders > 0)
+                    zone.Text = string.Format(zoneHoldersFormat, zone.Text, holders, entriesZones.Count);
             }
+        }
+
+        // One table per entry, loaded once so that every zone is counted in memory.
+        private List<DataTable> getEntriesZones()
+        {
+            var entriesZones = new List<DataTable>();
+
+            // Without entries the panel still opens, with plain zone names.
+            if (idsValues == null)
+                return entriesZones;
+
+            foreach (var item in idsValues)
+                entriesZones.Add(TimeTrackLogic.Logic.DbMethods.GetEmployeesZones(item));
+
+            return entriesZones;
+        }
+
+        // Shared by the figures and by Save, so the list never disagrees with what Save inserts.
+        private static bool entryHoldsZone(DataTable entryZones, object idZone)
+        {
+            return entryZones.Select(string.Format("idZones = '{0}'", idZone)).Length > 0;
+        }
+
+        private void resetZonesPicker(ASPxListBox listBoxZones)
+        {
+            fillZonesList(listBoxZones);
+
+            // The old selection and its text belong to the figures from before the save.
+            listBoxZones.UnselectAll();
+            ASPxDropDownEditZones.Text = string.Empty;
         }
 
         private void loadLanguageResources()
@@ -98,15 +152,20 @@
                     {
                         // Each selected zone id is matched against the entry's current rows; if
                         // the entry has zone A and A and B are selected, only B is inserted.
-                        var sel = dt.Select(string.Format("idZones = '{0}'", liTask.Value));
-                        if (sel != null && sel.Length == 0)
+                        if (!entryHoldsZone(dt, liTask.Value))
                             TimeTrackLogic.Logic.DbMethods.AddEmployeesZones(item, liTask.Value.ToString());
                     }
                 }
             }
 
             if (!ASPxCheckBoxAllZones.Checked)
+            {
+                // Zone rows may have been added, so the figures in the list are read again.
+                if (listBox != null)
+                    resetZonesPicker(listBox);
+
                 ShowAlertBox(Resx.ZonesSuccess, "Success");
+            }
             else
                 ShowAlertBox(Resx.ZonesSuccess2, "Success");
         }
